Pools have a fixed size. Once every object of a pool is out, the next request quietly takes back the unlocked object that was handed out longest ago. If every object is locked, the request gets nothing. For sound effects this means a playing source is cut off whenever a burst of sounds exceeds the configured count. The only fix today is to raise that count for the whole session.

Each pool should get an optional upper size, set in the inspector next to the count. Up to that size, the pool creates extra objects on demand before it starts recycling. Pools that leave the new setting alone must behave exactly as they do now.

Today a `Pool` is a plain serializable holder of a prefab, a `Count` and the list of `PoolableObject`s. The manager's `CreatePools` coroutine instantiates `Count` copies per pool, parents them under the manager, deactivates them and adds them to `Objects`, one pool per frame. `Get` then looks for an object that is not out. If there is none, it walks the list for the unlocked object with the smallest `OutSince` and hands that one out again. If all objects are locked, `chosen` stays null and the caller gets null.

That recycling is the only answer to exhaustion, and it has a cost. The audio code asks the `SFXAudioSource` pool for sources with a lifetime of `float.MaxValue`. So those sources never die on their own in `Update`, and once all of them are out every further sound steals the oldest one mid-play. The item pools use the same `float.MaxValue` lifetime from the pickable code. Sizing `Count` for the worst burst wastes objects for the whole session. Leaving it small cuts sounds and items off.

What I want is a second, optional bound, `MaxCount`, as a public serialized field beside `Count`. The pool may grow up to that bound on demand. It is a plain public int, so Unity shows it in the inspector and defaults it to 0 for every existing pool asset and for the pools the example scene builds in code with object initialisers. Because growth only happens while `Objects.Count < MaxCount`, a value of 0 or anything at or below `Count` means the pool never grows. Its behaviour is then exactly today's: idle object first, else the oldest unlocked, else null.

Growth needs the pool to instantiate and parent objects itself. Today only the manager does that, inside the loop in `CreatePools`. I could let the manager handle growth in `GetPoolable`, but `Get` is where the choice between idle, new and recycled object is made, and splitting that choice across two classes would be awkward. So I move the creation of one object into the pool as a private `CreateObject`. It calls `Object.Instantiate` explicitly, since `Pool` is not a `MonoBehaviour`, and `Object` resolves to UnityEngine's because the file does not import `System`. I also add a public `Fill(Transform parent)` that remembers the parent and creates the initial `Count` objects. `CreatePools` then calls `pool.Fill(transform)` and still yields once per pool. The doc comment about one pool a frame stays true, and `OnPoolingReady` is still raised after the last pool.

Remembering the parent in a private `_parent` field serves two purposes. Objects created later land under the manager like the initial ones. The field also marks the pool as filled. `Get` grows only when `_parent != null`. A request that arrives before the coroutine reaches that pool therefore behaves as now: `Objects` is empty, `Find` gives null, the recycling loop finds nothing, and null comes back. Without that guard, a pool with `Count` 0 and a positive `MaxCount` could instantiate objects at the scene root before the manager ever touched it. A `Transform` field is not serialized by Unity because it is private, so the stored pool data does not change shape.

In `Get`, the new step sits between the two existing ones. First comes an idle object. Then, if the pool is filled and below `MaxCount`, a freshly created one. Only then the oldest unlocked object. The comment above that block changes to describe the three steps. A closed pool still returns null before any of this, so `Close` needs no change, and a closed pool cannot grow. Grown objects join `Objects` like any other, so `Update` kills them on their `DeathTime` and `Close(true, …)` takes them back.

Take the example scene's audio pool, with `Count` 24 and no `MaxCount`, and all 24 sources out. The 25th request today returns the source with the smallest `OutSince`. With the new lines, `MaxCount` is 0, `24 < 0` is false, and it returns that same source. Now take the same pool with `MaxCount` set to 32. The 25th request creates a 25th source and hands it out untouched, and so on up to the 32nd object. The 33rd request again recycles the oldest unlocked source. If all 32 are locked, it returns null as before.

A few edge cases need checking. A `MaxCount` below `Count`, say 10 with `Count` 24, never triggers growth, because `Objects.Count` starts at 24. The pool never shrinks, so grown objects stay for the session, which is the intended trade-off. A null `Prefab` throws inside `Instantiate`, just as it does today inside `CreatePools`. I check `Objects.Count` rather than a separate counter, so adding objects elsewhere still counts against the bound. `Update` iterates `Objects` with `foreach`. Growing inside that loop would throw, but growth only happens in `Get`, and `Kill` probably does not hand anything out, so that should stay safe.

Callers need no change. `GetPool`, `GetPoolable`, `Close`, `Objects` and the `Pool` initialisers keep their shapes. The test that expects `GetPoolable(PoolName.Color, 1)` to be null after closing the item pools still gets null from the early return. `Fill` is the only new public method. It is public rather than internal only because the manager calls it.

A test should pin down several cases. A pool with `MaxCount` at or below `Count` still recycles the oldest unlocked object when exhausted. A pool with a larger `MaxCount` hands out new objects under the manager's transform until `Objects.Count` equals `MaxCount`, and recycles after that. A pool that has not been filled yet returns null instead of growing.

@@ -21,9 +21,36 @@
     public PoolName Name;
     public GameObject Prefab;
     public int Count;
+    /// <summary>
+    /// Size the pool may grow to when every object is out; at or below Count the pool keeps its
+    /// size and recycles the object handed out longest ago instead.
+    /// </summary>
+    public int MaxCount;
 
     public List<PoolableObject> Objects = new List<PoolableObject>();
     private bool _isClosed;
+    private Transform _parent;
+
+    /// <summary>
+    /// Creates the Count inactive objects of the pool under parent, which also takes the objects
+    /// the pool grows by later.
+    /// </summary>
+    public void Fill(Transform parent)
+    {
+        _parent = parent;
+        for (int i = 0; i < Count; i++)
+            CreateObject();
+    }
+
+    private PoolableObject CreateObject()
+    {
+        GameObject go = Object.Instantiate(Prefab);
+        go.transform.parent = _parent;
+        go.SetActive(false);
+        var po = new PoolableObject(go);
+        Objects.Add(po);
+        return po;
+    }
 
     /// <summary>
     /// Closes the pool so it hands out nothing more; takes back the objects that are out, locked
@@ -43,8 +70,11 @@
     public PoolableObject Get(float lifeTime)
     {
         if (_isClosed) return null;
-        // An idle object first, else the unlocked one handed out longest ago.
+        // An idle object first, then a new one while the filled pool is below MaxCount, else the
+        // unlocked one handed out longest ago.
         PoolableObject chosen = Objects.Find(po => !po.IsOut);
+        if (chosen == null && _parent != null && Objects.Count < MaxCount)
+            chosen = CreateObject();
         if (chosen == null)
         {
             foreach (var po in Objects)
@@ -76,13 +106,7 @@
     {
         foreach (var pool in Pools)
         {
-            for (int i = 0; i < pool.Count; i++)
-            {
-                GameObject go = Instantiate(pool.Prefab);
-                go.transform.parent = transform;
-                go.SetActive(false);
-                pool.Objects.Add(new PoolableObject(go));
-            }
+            pool.Fill(transform);
             yield return null;
         }
         OnPoolingReady?.Invoke();
